An uncompleted charge is abandoned on the very first check that finds the player not intending to charge. A one-frame drop in the charge intention, from an input flicker or a brief brain hiccup, throws away up to a second of charging and reports the charge as failed. Designers want to be able to give the charge a short, tunable tolerance for a lapsed intention. During that tolerance the charge neither fails nor advances. Holding the charge again resumes it. The default must keep today's behaviour exactly, and the other early-exit conditions must stay immediate.

Today the charge state has three reasons to finish. The player can no longer inspect, the player was not alive and well last frame, or the intention from GetPlayerActionIntention is anything other than PlayerActionIntention.Charge. The last check is a plain comparison, and stopCharging is returned directly. A single frame without the Charge intention therefore ends the state, OnExitState sees m_chargeCompleted still false, and EndCharge(false) is reported. Meanwhile TickState counts m_chargeTimer down from kChargeDuration with no regard to intention. It completes once the timer drops strictly below zero, which with 0.016 s ticks is the 63rd tick.

The weakness is that a momentary lapse is indistinguishable from a deliberate release. Nothing in the state lets a designer soften that. I want a serialized grace period, in seconds, during which an uncompleted charge survives without the intention. I'm calling it m_intentionReleaseGrace and defaulting it to 0.0f. The state is built with new PlayerBodyStateCharging() as a field of the player body component, so the field initializer covers code-constructed instances. Serialized data that predates the field should simply pick up the default. Adding a field changes no existing value.

I also need to decide what the charge does while the intention is lapsed. One option leaves TickState untouched, so the timer keeps running through the lapse. That would let a charge complete and summon allies while the player isn't asking for it, which seems wrong for a feature meant to forgive flicker, not to reward letting go. So while the intention is absent within the grace, the timer holds. TickState adds fDeltaSeconds to a new runtime field, m_intentionLapsedTime, and returns before touching m_chargeTimer. Any tick that finds the intention back clears the lapse to 0.0f, so separate short lapses do not accumulate into one long one.

The lapse logic in TickState is gated on m_intentionReleaseGrace being greater than zero. Without that gate, the default configuration could still differ from today. The FSM probably calls TickState and IsStateFinished in some fixed order each frame, and I haven't pinned down which. If a tick ran in the frame the intention dropped, the present code would still advance the timer and could complete the charge on that tick. An ungated hold would skip that. With the gate, grace zero leaves TickState counting down exactly as before.

IsStateFinished keeps the inspect and alive-and-well checks first and unchanged, because those are not flicker and should stay immediate. After them it returns false whenever the charge is intended. Otherwise it returns true at once if the charge is already completed or the grace is not positive. Only an uncompleted charge with a real grace consults m_intentionLapsedTime, finishing once it exceeds the grace. A negative grace is treated like zero, which is the safe reading of a mis-entered value. With zero grace the method returns true exactly when the intention isn't Charge, matching the old stopCharging result for every input.

After completion TickState returns before the lapse logic runs, so m_intentionLapsedTime stops changing. That doesn't matter, because IsStateFinished never reads it once m_chargeCompleted is true. A completed charge still ends as soon as the player lets go, as the comment in TickState already says. OnExitState needs no change. An abandoned charge still reaches it with m_chargeCompleted false and reports EndCharge(false), then stops the loop cue.

The intention comparison now appears in both TickState and IsStateFinished. I'm pulling it into a small private helper, IsChargeIntended, that wraps the same GetPlayerBrain().GetPlayerActionIntention() call already in use. m_intentionLapsedTime joins the other NonSerialized runtime fields and is reset in OnEnterState next to m_chargeTimer and m_chargeCompleted. That keeps the existing promise that these fields reset on each entry.

Two comments become inaccurate and need rewording. The header says the summons happen after one second of ticks and that the state ends when the player stops intending to charge. With a grace both need qualifying: completion needs one second of held ticks, and an uncompleted charge ends only after the lapse outlasts the grace. The note in TickState about the 63rd tick becomes the 63rd tick with the intention held. With zero grace every tick counts, as before.

Here is an example with the default grace of 0.0f, 0.016 s ticks, and the intention dropping for one frame after 40 ticks. The timer sits at 1.0 − 0.64 = 0.36. IsStateFinished returns true on the first check without Charge, the state exits, and EndCharge(false) is reported. That is identical before and after. Now set the grace to 0.1. The same one-frame drop adds 0.016 to m_intentionLapsedTime, which is not greater than 0.1, so the state stays and the timer stays at 0.36. The next tick with the intention back clears the lapse and resumes the countdown. Completion then lands on the 63rd held tick, one tick later in wall time than an uninterrupted charge.

With the same 0.1 grace and a real release, each tick adds 0.016 to the lapse. After seven ticks it is 0.112, the first value above 0.1, and the next IsStateFinished call ends the state with EndCharge(false). Depending on the FSM's call order, that check probably falls in the same frame or the next. Either way the abandonment lags a real release by roughly the grace, which is the accepted cost of the tolerance.

A test should pin down several things. With zero grace, IsStateFinished must equal the old intention comparison for both Charge and non-Charge intentions, and the timer must keep falling through a non-Charge tick. With a positive grace, a lapse shorter than the grace must leave the state running with m_chargeTimer unchanged across the lapse. A lapse longer than the grace must finish the state and report EndCharge(false). A lapse broken by one held tick must restart from zero. A completed charge must finish on the first non-Charge check whatever the grace. The inspect and alive-and-well exits must stay immediate while a lapse is in progress.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's charge. Entry starts the charge animation and a looping cue; after one second
- * of ticks the loop stops, a completion cue plays, all owned allies are summoned and the charge
- * ends as completed. The state ends early when the player can't inspect, wasn't alive and well
- * last frame, or stops intending to charge. Exit then ends an uncompleted charge as failed and
- * stops the loop.
+ * of ticks with the charge intention held the loop stops, a completion cue plays, all owned allies
+ * are summoned and the charge ends as completed. The state ends early when the player can't
+ * inspect, wasn't alive and well last frame, or stops intending to charge. An uncompleted charge
+ * may have its intention lapse for up to m_intentionReleaseGrace seconds (zero by default, which
+ * ends it at once); while lapsed the charge timer holds. Exit then ends an uncompleted charge as
+ * failed and stops the loop.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     [SerializeField]
     public SECTR_AudioCue m_chargeCompletionCue;
+
+    /// <summary>
+    /// Seconds an uncompleted charge survives without the charge intention before it is abandoned.
+    /// Zero (the default) ends the state on the first check that finds the intention gone; negative
+    /// values behave like zero.
+    /// </summary>
+    [SerializeField]
+    public float m_intentionReleaseGrace = 0.0f;
 
     public class Request : FSMStateRequest
     {
@@ -39,6 +49,8 @@
     float m_chargeTimer;
     [System.NonSerialized]
     bool m_chargeCompleted;
+    [System.NonSerialized]
+    float m_intentionLapsedTime;
 
     public override void InitializeBodyStateDerived()
     {
@@ -48,6 +60,7 @@
     {
         m_chargeCompleted = false;
         m_chargeTimer = kChargeDuration;
+        m_intentionLapsedTime = 0.0f;
         WorldManager.s_PlayerFunctionsScript.BloodLine.PlayChargeAnim();
         m_chargeLoopAudioInstance = SECTR_AudioSystem.Play(m_chargeLoopCue, m_owningBody.transform, Vector3.zero, true);
     }
@@ -60,10 +73,24 @@
             return;
         }
 
+        // With a grace configured, a lapsed intention holds the charge instead of advancing it;
+        // IsStateFinished abandons the charge once the lapse outlasts the grace. Holding the charge
+        // again clears the lapse.
+        if (m_intentionReleaseGrace > 0.0f)
+        {
+            if (!IsChargeIntended())
+            {
+                m_intentionLapsedTime += fDeltaSeconds;
+                return;
+            }
+
+            m_intentionLapsedTime = 0.0f;
+        }
+
         m_chargeTimer -= fDeltaSeconds;
 
-        // Strictly below zero, so with 0.016 s ticks completion lands on the 63rd tick, about
-        // 1.008 s in.
+        // Strictly below zero, so with 0.016 s ticks completion lands on the 63rd tick with the
+        // intention held, about 1.008 s of held ticks in.
         if (m_chargeTimer < 0.0f)
         {
             m_chargeLoopAudioInstance.Stop(false);
@@ -86,10 +113,24 @@
             return true;
         }
 
+        if (IsChargeIntended())
+        {
+            return false;
+        }
+
+        // A completed charge, or one without a grace, ends as soon as the intention goes.
+        if (m_chargeCompleted || m_intentionReleaseGrace <= 0.0f)
+        {
+            return true;
+        }
+
+        return m_intentionLapsedTime > m_intentionReleaseGrace;
+    }
+
+    bool IsChargeIntended()
+    {
         PlayerActionIntention intention = m_owningBodyPlayer.GetPlayerBrain().GetPlayerActionIntention();
-        bool stopCharging = (PlayerActionIntention.Charge != intention);
-
-        return stopCharging;
+        return (PlayerActionIntention.Charge == intention);
     }
 
     public override void OnExitState(FSMStateRequest pendingStateRequest)
